Frame rendering can only be requested blindly today: asking for a frame returns at once, and there is no way to learn when that frame is done, to ask for a run of frames and wait for all of them, or to know whether a frame failed, since failures are only logged. Callers that need finished audio, such as offline clip rendering or tests, have to hook the per-frame events and count frames themselves. Callers should be able to request one or more frames and await them. They should get a failed frame's exceptions back, be able to drop frames that have not started yet, and see how many requested frames are still pending.

Right now the simulator hands frames to its audio thread through a bare `SemaphoreSlim`. `RenderAudio()` releases one permit and returns. The loop in `AudioThread` waits on `requestedFrames`, calls `RenderFrame()`, and catches any exception only to pass it to `UniLog.Error`. Nothing ties a request to the frame that answers it. The caller gets no handle, the outcome is thrown away, and a permit can't be taken back once it is released.

The effect shows up in how the simulator is already driven. The clip render helper subscribes to `RenderStarted` and `RenderFinished`, calls `RenderAudio()`, and then has to work out from those events which frame is its own. Any other caller that needs "render N frames, then read the result" has to repeat that bookkeeping. Here is a concrete case with `new AudioSimulator(48000, 1024)`. `DeltaTime` is 1024 / 48000, about 0.02133 s. A test that calls `RenderAudio()` three times and then reads `DSP_Time` gets anywhere from 0 to 0.064 s, depending on how far the audio thread has got. If the second frame throws, the test just sees a `DSP_Time` that stopped short, with the reason sitting in the log.

What I want is a request object per call, queued in order, that the audio thread answers. I'll put a `ConcurrentQueue<FrameRequest>` next to the semaphore. Each request carries the number of frames still owed, an optional `TaskCompletionSource`, a `CancellationToken` with its registration, and a list of failures that starts out null. `RenderAudio()` keeps its signature and its fire-and-forget meaning. It queues a one-frame request with no completion source and releases one permit. The new `RenderAudioAsync(int frameCount = 1, CancellationToken cancellationToken = default)` queues one request for `frameCount` frames, releases that many permits, and returns the task.

I considered a smaller route: keep the semaphore as the only channel and have the async call attach a one-shot handler to `RenderFinished`. I rejected it for three reasons. The handler can't tell its own frame from one requested earlier by someone else. It never fires when a frame throws, because `RenderFinished` is the last statement of `RenderFrame` and an exception skips it. And it gives nothing to cancel. Another option was a blocking call that renders on the caller's thread. That breaks the rule that rendering happens only on the audio thread, so I rejected it too. A queue of requests, consumed in order by the one thread that renders, keeps rendering serial and gives every frame an owner.

The key invariant is the order of queueing and releasing. A producer always enqueues its request before it releases that request's permits, and only the audio thread ever dequeues. So after the thread has consumed k permits, at least k+1 frames' worth of requests had been queued before permit k+1 existed. That means the request at the head of the queue always has a frame left for the permit just taken. Two producers can interleave their enqueue and release steps freely. Only the totals matter, and they always line up. This is why the loop can `TryPeek` the head without a fallback, and why peek-then-dequeue is safe without a lock. I'll state the invariant in a comment at that spot, because the code depends on it.

Inside the loop, each permit is one frame of the head request. If the request's token is not cancelled, the frame is rendered through a small helper. The helper keeps today's try/catch and log message unchanged, and it also records the exception on the request when someone is waiting for it. Then `remaining` is decremented. When it reaches zero, the request is dequeued and completed. Completion first disposes the registration. Then it sets the exceptions if any frame failed, or cancels if the token fired, or sets a plain result. I use the `TrySet*` forms throughout because the cancellation callback may already have finished the task.

I'll create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, an `await` continuation would run inline on the audio thread the moment the task completes. That stalls the next frame behind arbitrary caller code, and it can even deadlock if that code requests and blocks on more frames.

For cancellation, the token gets a registration that calls `TrySetCanceled` right away, so the awaiting caller doesn't have to wait until the thread reaches its request. Its permits are already released and can't be withdrawn, though. So when the thread meets a frame of a cancelled request, it consumes the permit without rendering. That frame raises no `RenderStarted` or `RenderFinished` and doesn't advance `DSP_Time`. If the token fires partway through a request, the frames already rendered stand and only the remaining ones are skipped. If the token is already cancelled when the call is made, I return `Task.FromCanceled` and queue nothing at all. Registration only happens when `CanBeCanceled` is true, so the default token costs nothing. Disposing a default registration is a no-op, so fire-and-forget requests go through the same completion path safely.

There is a race where the callback fires before the request is even queued. That is harmless: the task is already cancelled, and the thread will skip the frames when it reaches them. Another race is a token that fires after the last frame rendered but before completion runs. The task then ends up cancelled even though all its audio exists. I accept that, because the caller asked to cancel and the rendered audio is not lost.

Failures get the same treatment. Each failed frame adds its exception to the request's list, but only when there is a completion source to receive it, so fire-and-forget frames don't allocate for nothing. The remaining frames of the request are still attempted, as they are today when several bare permits are queued. At the end, `TrySetException` receives the whole list. `await` rethrows the first exception, and `Task.Exception` holds all of them. Logging stays exactly as it is, so nothing already watching the log loses information.

A count of zero or less can't mean anything sensible. Zero permits would leave the request at the head with `remaining == 0`, and the next permit would decrement it below zero and complete it with a frame that belongs to a later request. So `RenderAudioAsync` throws `ArgumentOutOfRangeException` for `frameCount <= 0` before queueing anything. Very large counts could push the semaphore beyond `int.MaxValue` and throw from `Release`. That is the same limit that already applies to repeated `RenderAudio()` calls, so I leave it alone.

I'll also expose `PendingFrames`, backed by `requestedFrames.CurrentCount`. That is the number of frames asked for that the audio thread hasn't started yet, including frames of cancelled requests that are still waiting to be skipped. It lets a driver loop such as the example program's decide whether to request more, instead of piling up work. The frame in progress isn't counted, because its permit has already been taken.

Running the earlier example under the new code: `await simulator.RenderAudioAsync(3)` on a fresh 48000/1024 simulator returns once the third frame's `RenderFinished` has run. `DSP_Time` then reads 3 × 1024 / 48000 = 0.064 s. If the second frame throws, the third is still rendered, `DSP_Time` reads about 0.04267 s, and the await rethrows the second frame's exception instead of completing normally. A call with a token that is cancelled after the first frame returns a cancelled task, and `DSP_Time` stops at about 0.02133 s once the queue drains.

Existing callers are unaffected. `RenderAudio()` still returns at once and still renders exactly one frame. The events, `DSP_Time`, and the constructor are unchanged, so the clip render helper and the tests keep working. Tests should pin down several things. A requested run advances `DSP_Time` by exactly `frameCount × DeltaTime` when the task completes. Requests from `RenderAudio()` and `RenderAudioAsync` interleave in call order. A throwing `RenderStarted` handler faults the awaited task and doesn't stop later frames. A pre-cancelled token renders nothing. `frameCount` of zero throws. `PendingFrames` returns to zero after an awaited run.

@@ -56,6 +56,12 @@
     public double DSP_Time { get; private set; }
 
     /// <summary>
+    /// The frames asked for that the audio thread has not started yet, including frames of
+    /// cancelled requests that are still to be skipped
+    /// </summary>
+    public int PendingFrames => requestedFrames.CurrentCount;
+
+    /// <summary>
     /// The pool of buffers of <see cref="BufferSize"/>
     /// </summary>
     public AudioBufferPool BufferPool { get; private set; }
@@ -75,6 +81,7 @@
     private int frameSize;
     private readonly List<AudioSpace> spaces = [];
     private readonly ConcurrentQueue<(Listener listener, AudioDeviceOutput device)> listenerBindings = new();
+    private readonly ConcurrentQueue<FrameRequest> frameRequests = new();
     private readonly SemaphoreSlim requestedFrames = new(0);
 
     /// <summary>
@@ -124,22 +131,95 @@
     /// <summary>
     /// Asks for one frame to be rendered on the audio thread and returns at once
     /// </summary>
-    public void RenderAudio() => requestedFrames.Release();
+    public void RenderAudio()
+    {
+        frameRequests.Enqueue(new FrameRequest { remaining = 1 });
+        requestedFrames.Release();
+    }
+
+    /// <summary>
+    /// Asks for frames to be rendered in a row on the audio thread, right after every frame asked for before
+    /// </summary>
+    /// <param name="frameCount">How many frames to render</param>
+    /// <param name="cancellationToken">Skips the frames that have not started yet when cancelled</param>
+    /// <returns>A task that completes once the last of the frames is rendered. It faults with the
+    /// exceptions of every frame that failed, and is cancelled with the token.</returns>
+    public Task RenderAudioAsync(int frameCount = 1, CancellationToken cancellationToken = default)
+    {
+        if (frameCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "At least one frame must be requested");
+
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
+
+        var request = new FrameRequest
+        {
+            remaining = frameCount,
+            completion = new(TaskCreationOptions.RunContinuationsAsynchronously),
+            cancellation = cancellationToken,
+        };
+
+        if (cancellationToken.CanBeCanceled)
+            request.registration = cancellationToken.Register(() => request.completion.TrySetCanceled(cancellationToken));
+
+        // The request is queued before its frames are released, which the audio thread relies on.
+        frameRequests.Enqueue(request);
+        requestedFrames.Release(frameCount);
+        return request.completion.Task;
+    }
 
     private void AudioThread()
     {
         while (true)
         {
             requestedFrames.Wait();
-            try
-            {
-                RenderFrame();
-            }
-            catch (Exception e)
-            {
-                UniLog.Error("Audio frame failed: " + e);
-            }
-        }
+
+            // A permit is only released after its request is queued and only this thread dequeues,
+            // so the request at the head always has a frame left for this permit.
+            frameRequests.TryPeek(out var request);
+
+            if (!request.cancellation.IsCancellationRequested)
+                RenderRequestedFrame(request);
+
+            if (--request.remaining > 0)
+                continue;
+
+            frameRequests.TryDequeue(out _);
+            CompleteRequest(request);
+        }
+    }
+
+    private void RenderRequestedFrame(FrameRequest request)
+    {
+        try
+        {
+            RenderFrame();
+        }
+        catch (Exception e)
+        {
+            UniLog.Error("Audio frame failed: " + e);
+
+            if (request.completion == null)
+                return;
+
+            request.errors ??= new List<Exception>();
+            request.errors.Add(e);
+        }
+    }
+
+    private static void CompleteRequest(FrameRequest request)
+    {
+        request.registration.Dispose();
+
+        if (request.completion == null)
+            return;
+
+        if (request.errors != null)
+            request.completion.TrySetException(request.errors);
+        else if (request.cancellation.IsCancellationRequested)
+            request.completion.TrySetCanceled(request.cancellation);
+        else
+            request.completion.TrySetResult();
     }
 
     private void RenderFrame()
@@ -258,4 +338,35 @@
         context.UpdateParameters();
         context.ConsumeProcessAndMix(job.buffer, job.renderData.volume);
     }
+
+    /// <summary>
+    /// A run of frames asked for in one call, rendered in order on the audio thread
+    /// </summary>
+    private sealed class FrameRequest
+    {
+        /// <summary>
+        /// Frames of this request that have been neither rendered nor skipped
+        /// </summary>
+        public int remaining;
+
+        /// <summary>
+        /// Completed once the last frame is done. Null when nobody waits for the frames
+        /// </summary>
+        public TaskCompletionSource completion;
+
+        /// <summary>
+        /// Skips the frames not yet started once cancelled
+        /// </summary>
+        public CancellationToken cancellation;
+
+        /// <summary>
+        /// Cancels <see cref="completion"/> as soon as <see cref="cancellation"/> fires
+        /// </summary>
+        public CancellationTokenRegistration registration;
+
+        /// <summary>
+        /// The failures of the frames rendered so far, null while there are none
+        /// </summary>
+        public List<Exception> errors;
+    }
 }
